The two command-line switches, NoCheckForUpdates and HardDiskMode, are recognised only when typed with exactly that spelling and casing and with no prefix. A shortcut or script that passes "nocheckforupdates", "/HardDiskMode" or "-NoCheckForUpdates" silently starts the program with the default behaviour, which is easy to miss and confusing on Windows, where "/" and "-" prefixes are common. The switches should be accepted regardless of case and with an optional leading "/", "-" or "--". A switch must still match whole, and what happens with the exact spellings must not change.

Main copies the arguments into a List<string> and asks it twice whether it contains a literal string. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. So "NoCheckForUpdates" turns update checks off, while "nocheckforupdates", "/NoCheckForUpdates" or "-NoCheckForUpdates" do not, and HardDiskMode behaves the same way. The comment above those lines says this outright: arguments are matched whole and case-sensitively, so "nocheckforupdates" is not recognised. That admits the limitation without removing it.

This matters because an unrecognised switch fails silently. The program starts, MainForm is built with allowCheckForUpdates true and hardDiskMode false, and the user has no sign that the switch was ignored. HardDiskMode in particular sounds like it changes where or how the program works, so missing it quietly is worse than a typo elsewhere. On Windows, people habitually write switches as "/Switch" or "-Switch", and shortcut editors do nothing to stop casing mistakes.

The switch names are small and fixed, so I want matching that ignores case, tolerates a conventional prefix, and still treats the name as a whole token. Matching whole still matters. A substring or prefix test would let "HardDiskModeOff" count as HardDiskMode, which is the opposite of what such an argument suggests. After normalising, I compare for equality and nothing looser.

The normalisation trims surrounding white space and then strips any leading '/' and '-' characters with TrimStart. That covers "/HardDiskMode", "-HardDiskMode" and "--HardDiskMode" in one rule. It also accepts odd mixes like "-/HardDiskMode". I see no harm in that, because it still has to end in the exact switch name. The Trim guards against a trailing space that can get inside a quoted argument in a shortcut target. An argument that is only "/" or "-" becomes empty and matches nothing, which is correct.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison or ToLower. Only one name contains an 'i' ("NoCheckForUpdates" has none, but "HardDiskMode" does). Under a Turkish culture, a culture-aware lower-casing would turn "HARDDISKMODE" into something with a dotless i that no longer matches. Ordinal ignore-case avoids that, because it folds case with invariant rules and does not depend on the thread culture the program happens to start under.

One alternative is to normalise the whole argList once, lower-casing and stripping every entry, and keep calling Contains. That would need a case convention for the names as well, and the intent of the Contains call would end up spread across two places. A small HasSwitch helper that takes the list and a switch name keeps each call site readable as a plain question: was this switch given? I keep argList as it is, because it is already built and the helper can take it directly. Nothing else in Main uses the arguments, so no other consumer is affected.

I also put the two switch names into private constants next to the other constants at the top of the class. They are spelled once, the helper calls read clearly, and anyone looking for the recognised switches finds them together. They are private, so no other part of the program can depend on them, and the public SW_ constants stay untouched. I extend the class summary with a sentence naming the switches and the accepted forms, since that is where someone reading the entry point would look first.

The values passed to MainForm keep their meaning exactly: allowCheckForUpdates is still the negation of "the NoCheckForUpdates switch is present", and hardDiskMode is still "the HardDiskMode switch is present". Only the test for presence becomes more forgiving. The single-instance logic, the mutex name, the process search and the error handling around Application.Run stay as they are. The arguments are parsed before the mutex check, as before, so a second instance that gets switches still just brings the first window forward and exits. Its switches are not forwarded, and forwarding them is not part of this task.

Two examples make the difference concrete. With the single argument "nocheckforupdates", the present code sets allowCheckForUpdates to true, because Contains finds no exact "NoCheckForUpdates", and update checks run. With the new helper, the argument normalises to "nocheckforupdates", compares equal to "NoCheckForUpdates" ignoring case, and allowCheckForUpdates becomes false. With "/HardDiskMode", the present code gives hardDiskMode false. The new code strips the slash, matches, and gives true. With "HardDiskModeX", both versions give false. With the exact "HardDiskMode", both give true.

One edge case is an argument that names the same switch twice in different forms, such as "HardDiskMode" and "/harddiskmode". The helper returns true on the first match, so duplicates are harmless. Unknown arguments are still ignored silently, as they are today. Warning about them would change what users see at start-up and would need its own decision about how to show a non-error message. I leave that alone. Switch values such as "HardDiskMode=false" are not a form the program has ever understood, and they stay unrecognised. That is consistent with matching whole.

The comment above the two assignments becomes false once this is in place, so I rewrite it. It will say that switches are matched whole but without regard to case, may carry a leading "/", "-" or "--", and that something like "NoCheckForUpdatesNow" still does not count. That states the rule and the boundary of the rule in the place where a maintainer would look.

A test of the helper should pin down exact spellings, all-lower and all-upper forms, each of the three prefixes, surrounding white space, a bare "/" that matches nothing, and a longer token like "HardDiskModeX" that must not match. It should run once under a Turkish culture so the "HARDDISKMODE" case is covered. For Main itself, the check is that an argument list with none of the switches still yields allowCheckForUpdates true and hardDiskMode false.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Entry class. A named mutex allows one running instance; a second start brings the first
     /// one's window to the front and exits.
+    /// Recognised switches are NoCheckForUpdates and HardDiskMode. They are matched without regard
+    /// to case and may be written with a leading "/", "-" or "--".
     /// </summary>
     static class Program
     {
@@ -36,12 +38,40 @@
         public const int SW_FORCEMINIMIZE = 11;  // Win2000/XP: Minimizes a window, even if the thread that owns the window is not responding. This flag should only be used when minimizing windows from a different thread.
         public const int SW_MAX = 11;
 
+        // command line switches, matched by HasSwitch
+        private const string ArgNoCheckForUpdates = "NoCheckForUpdates";
+        private const string ArgHardDiskMode = "HardDiskMode";
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int flags);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Reduces a command line argument to its bare switch name: surrounding white space and
+        /// any leading '/' or '-' characters are removed, so "/HardDiskMode", "-HardDiskMode" and
+        /// "--HardDiskMode" all become "HardDiskMode".
+        /// </summary>
+        private static string NormalizeArgument(string arg)
+        {
+            return arg.Trim().TrimStart('/', '-');
+        }
+
+        /// <summary>
+        /// Tells whether the switch with the given name was passed. The name must match a whole
+        /// argument after NormalizeArgument; case is ignored.
+        /// </summary>
+        private static bool HasSwitch(List<string> argList, string name)
+        {
+            foreach (string arg in argList)
+            {
+                if (string.Equals(NormalizeArgument(arg), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -55,10 +85,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            // Arguments are matched whole and case-sensitively, so "nocheckforupdates" is not
-            // recognised.
-            bool allowCheckForUpdates = argList.Contains("NoCheckForUpdates") == false;
-            bool hardDiskMode = argList.Contains("HardDiskMode");
+            // Switches are matched whole but without regard to case, and may carry a leading
+            // "/", "-" or "--", so "nocheckforupdates" and "/NoCheckForUpdates" are recognised
+            // as well. "NoCheckForUpdatesNow" still is not.
+            bool allowCheckForUpdates = HasSwitch(argList, ArgNoCheckForUpdates) == false;
+            bool hardDiskMode = HasSwitch(argList, ArgHardDiskMode);
             bool createdNew;
             // The mutex is requested as owned. createdNew is false when another process already
             // holds the name "WellaVia". The using block spans Application.Run, so the mutex is
